An archive search currently returns folders and documents mixed together. A caller looking for documents by short name, for example "Inv*", also gets every folder whose name matches. The only way around it is to write a raw SQL fragment into Condition by hand. Searches need a simple, supported way to ask for documents only, folders only, or both, with both remaining the default.

BuildSQL always starts its WHERE clause with objstatus = 0. It then adds optional conditions for objmask, the free Condition text, objshort, objdesc, the user, metadata and dates. Nothing in it looks at objtype. Commit, however, treats objtype as the thing that separates the two kinds of result: rows with objtype of 254 or higher become DmsDocument and the rest become DmsObject. So the class already knows where the boundary lies, but a caller cannot filter on it.

Take a search with Short = "Inv*". It produces "WHERE objstatus = 0 AND objshort LIKE 'Inv%'", which matches an "Invoices" folder as well as "Invoice 4711". The caller then has to sort out the folders afterwards. The alternative is to pass "objtype >= 254" through Condition, but Condition is a single unescaped string that a caller may already be using for something else. It also forces every caller to repeat the magic number.

A pair of booleans such as documents-only and folders-only would allow a contradictory combination that silently returns nothing. So I prefer one small enum, EloSearchScope, with the values All, Documents and Folders. It sits in the same namespace and is exposed through a read/write Scope property, stored in a private field that defaults to All. The enum needs a short doc comment that states the boundary, so the 254 in the generated SQL reads as the same rule Commit applies.

In BuildSQL the new conditions go directly after the objmask line. With Documents the search adds "objtype >= 254", and with Folders it adds "objtype < 254". These are exactly complementary to each other and match Commit's ">= 254" test. With All, nothing is added, so every existing search, including everything the archive tests set up today, builds the same SQL as before and returns the same counts. For example, with DocType = 1, Short = "Inv*" and Scope = Documents, the clause becomes "objstatus = 0 AND objmask = 1 AND objtype >= 254 AND objshort LIKE 'Inv%'". With Scope left at All, it stays "objstatus = 0 AND objmask = 1 AND objshort LIKE 'Inv%'". The value is a fixed literal and not caller text, so no escaping is involved. The metadata joins and the deduplication by objid in Commit are unaffected.

A test should pin down three things. A search with Scope = Documents returns only DmsDocument instances. Scope = Folders returns only plain DmsObject instances. Leaving Scope untouched keeps returning both kinds, so the existing assertions on Commit counts and on Results[0] still hold. It is also worth checking that Scope combines with DocType and MetaData, because the new condition is simply ANDed in with the others. The class header comment still describes the behaviour correctly, because results are still built as DmsObject or DmsDocument by the same rule.

@@ -15,9 +15,26 @@
 
 namespace Belveza.DMS.EloNativeClient.ELO
 {
+	/// <summary>
+	/// Selects which kinds of objects a search returns: folders (objtype below 254), documents
+	/// (objtype 254 or higher) or both.
+	/// </summary>
+	public enum EloSearchScope
+	{
+		All,
+		Documents,
+		Folders
+	}
+
 	public class EloSearch : DmsBaseObject
 	{
 		#region "Members"
+
+		/// <summary>
+		/// All keeps the search unrestricted; Documents and Folders add a condition on objtype
+		/// using the same boundary that Commit uses to pick DmsDocument or DmsObject.
+		/// </summary>
+		private EloSearchScope m_scope = EloSearchScope.All;
 
 		/// <summary>
 		/// Added to the WHERE clause exactly as given, with no escaping; an empty string adds
@@ -77,6 +94,9 @@
 			// Always the first condition, so the WHERE clause is never empty.
 			fields.Add("objstatus = 0");
 			if (m_doctype != -1) fields.Add(string.Format("objmask = {0}", m_doctype));
+			// Same boundary as in Commit: objtype 254 and above are documents.
+			if (m_scope == EloSearchScope.Documents) fields.Add("objtype >= 254");
+			if (m_scope == EloSearchScope.Folders) fields.Add("objtype < 254");
 			if (m_condition != "") fields.Add(m_condition);
 			// Format evaluates EscapeSQLString before it reads compareop, so the operator always
 			// belongs to this value; the same variable is reused for every text condition.
@@ -219,6 +239,20 @@
 			
 			return m_results.Count;
 		}
+		/// <summary>
+		/// Restricts the search to documents or folders; the default All returns both.
+		/// </summary>
+		public EloSearchScope Scope
+		{
+			get
+			{
+				return m_scope;
+			}
+			set
+			{
+				m_scope = value;
+			}
+		}
 		public string Condition
 		{
 			get
